The sign-in tests manage their stand-in process loosely. If it exits before printing "listening", the startup loop fails with a null reference. If it never prints the line, the run hangs. Either way the process and the temporary users file are left behind, because xUnit skips Dispose when a constructor throws. Teardown only kills the process. That throws if the process has already died, leaves the users file in the temp folder, and leaves BaseURL pointing at a dead port. Startup failures should report a clear reason within a bounded time, and teardown should always clean up.

Today the constructor writes a users file to a temp path, starts the stand-in under mono with stdout redirected, and then spins on `_stub.StandardOutput.ReadLine().StartsWith("listening")`. After that it reaches the settings object by reflection and overwrites `BaseURL` with the loopback address and the chosen port. Dispose does one thing: `_stub.Kill()`. Every weakness I want to address sits in these two spots, and they are all the same problem: the fixture does not own the process's lifetime properly.

The startup loop has two failure modes. When the process ends without writing "listening", `ReadLine` returns null at end of stream. That happens if the executable path is wrong, mono refuses it, or the stand-in crashes on the users file. Calling `StartsWith` on that null throws a NullReferenceException, which tells the reader nothing. Take a missing executable: mono writes its complaint to stderr, which is not redirected, exits with a non-zero code, and the test reports only a null reference from the constructor. When the process stays alive but never writes the line, `ReadLine` blocks with no limit, and the whole test run hangs.

The constructor failing has a second consequence. xUnit does not call Dispose on an instance whose constructor threw. The already-started mono process is never killed, and the temp file from `Path.GetTempFileName()` is never deleted. The file is a local `users` that nothing else refers to, so even a normal Dispose could not remove it today.

Dispose has its own problems. `Process.Kill` throws InvalidOperationException when the process has already exited, for example when the stand-in died partway through a test. The cleanup then fails on top of whatever the test reported. Dispose also never waits for the process or disposes the Process object. And it leaves the static `BaseURL` setting pointing at a port that no longer has anything behind it. Any later test in the same run that does not start its own stand-in would talk to that dead port, and the resulting errors would look unrelated to this class.

For the wait, I considered keeping the synchronous `ReadLine` and only adding a null check. That fixes the first failure but not the hang. A blocking read cannot be interrupted by a deadline. So I read each line with `ReadLineAsync` and wait on the task with a timeout computed from a fixed deadline, 30 seconds after the start of waiting. The remaining time is clamped at zero, because `Task.Wait(TimeSpan)` rejects negative spans other than minus one millisecond. If the wait runs out, I throw a TimeoutException that says the stand-in did not report listening within 30 seconds. If the line is null, I wait for the process to exit and throw an InvalidOperationException that carries `ExitCode`. The loop still accepts any number of earlier lines and stops at the first one starting with "listening", as it does now.

`BeginOutputReadLine` would be the other obvious tool, but it cannot be mixed with the synchronous use of `StandardOutput` that reading the first line needs. The Process class throws if you switch modes. Staying on the StreamReader's own async methods avoids that.

Once "listening" has been seen, nothing reads stdout any more. If the stand-in prints anything per request, the pipe buffer can eventually fill and stall it mid-response. I have not checked whether it logs, so this is probably rare, but it costs one line to prevent: `ReadToEndAsync` is started and its result ignored, so the rest of the output is drained and discarded. That call comes after the wait loop has finished, so no two reads on the reader overlap.

To make cleanup possible from both the constructor and Dispose, I keep the users path in a readonly field `_users` instead of a local. The shared cleanup goes into one private method, `StopStub`. It calls `Kill` and treats InvalidOperationException as "already exited". Then it waits for the exit, disposes the Process, and deletes the users file. Deleting after `WaitForExit` matters because the stand-in may still hold the file open until it is gone. `_stub` can be null when `Process.Start` itself threw, for instance when mono is not on the path. `StopStub` therefore skips the process part in that case and still removes the file. `File.Delete` does not throw for a missing file, and the file always exists at that point anyway.

In the constructor, the `Process.Start` call and the wait loop go inside a try. The catch calls `StopStub` and rethrows with a bare `throw`, so the original exception and stack reach xUnit unchanged. Assigning the readonly `_stub` inside the try is fine in a constructor. Writing the users file stays before the try. If that write fails, there is no process to stop, and `GetTempFileName` has already created the file either way.

For `BaseURL` I keep the settings object in `_settings` and its previous value in `_oldBaseURL`, read just before the overwrite. Dispose writes it back. The value is held as object, the same type the indexer returns, so whatever was there goes back unchanged. Dispose also sets `Current.UserInfo` to null, mirroring the constructor's sign-out, so the user a test signed in does not leak into a class that does not reset it itself. It does this before calling `StopStub`. A failure while stopping the process therefore cannot leave the setting pointing at the dead port.

The comment at the top of the file says "Dispose kills the process". That is now incomplete, so I reword it to mention restoring `BaseURL`, deleting the users file, and the bounded, failing startup. The comment on the wait loop changes to describe the 30-second limit. The settings comment gains a note that the old value is kept for Dispose. The new code uses `Task<string>`, which needs `System.Threading.Tasks` in the usings. That namespace has no `Timer`, so the WinForms `Timer` in `SignIn` stays unambiguous.

Some things stay open. The port is still picked by binding to zero and releasing it, so another process could grab it in between. In that case the stand-in probably fails to bind and exits, and it now does so with its exit code instead of a null reference. If `Kill` throws something other than InvalidOperationException, for example an access error, it still propagates. Hiding that would not help anyone.

The test methods and `SignIn` do not change. Once the stand-in reports listening, the sign-in and password-change cases see the same port, users file contents and setting value as before. To check the new behaviour by hand, point the executable path at a missing file: the constructor should fail with the exit-code message and leave no temp file behind. A stand-in that sleeps before printing should fail after 30 seconds and be killed. Killing the stand-in during a test should no longer make Dispose throw.

@@ -2,7 +2,9 @@
  * Runs the sign-in and password-change dialogs against a separate process started with mono for
  * each test instance, which serves a users file written in the constructor. The constructor picks
  * a free loopback port, waits for the process to report it is listening, then points the program's
- * BaseURL setting at it; Dispose kills the process. SignIn drives frmLogin with a timer because
+ * BaseURL setting at it; a process that exits or stays silent before that fails the constructor
+ * with its reason and is cleaned up. Dispose puts BaseURL back, signs out, kills the process and
+ * deletes the users file. SignIn drives frmLogin with a timer because
  * ShowDialog blocks until the dialog closes.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -24,6 +27,12 @@
     public class SignInTests : IDisposable
     {
         private readonly Process _stub;
+        // The users file written for this instance, deleted once the process is stopped.
+        private readonly string _users;
+        // The program's settings and the BaseURL they held before the constructor pointed them at
+        // the process, put back in Dispose so no later test talks to a port that is gone.
+        private readonly SettingsBase _settings;
+        private readonly object _oldBaseURL;
 
         public SignInTests()
         {
@@ -33,20 +42,53 @@
             free.Start();
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-            string users = Path.GetTempFileName();
+            _users = Path.GetTempFileName();
             // Each line is user, MD5 of the password, USID and 1, separated by bars; demo maps to
             // TestEnv.USID and other to OTHERUSER.
-            File.WriteAllText(users, "demo|" + BLLCommon.MD5Encrypt("123456") + "|" + TestEnv.USID + "|1\n"
+            File.WriteAllText(_users, "demo|" + BLLCommon.MD5Encrypt("123456") + "|" + TestEnv.USID + "|1\n"
                 + "other|" + BLLCommon.MD5Encrypt("123456") + "|OTHERUSER|1\n");
             string exe = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/SignInStub/bin/Debug/net48/SignInStub.exe"));
-            _stub = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port + " \"" + users + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            // Blocks until the process prints a line starting with listening, so no request is
-            // sent before it is ready.
-            while (!_stub.StandardOutput.ReadLine().StartsWith("listening")) { }
+            // xUnit does not call Dispose when the constructor throws, so a failure from here on
+            // stops the process and deletes the users file before it is passed on.
+            try
+            {
+                _stub = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port + " \"" + _users + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
+                // Blocks until the process prints a line starting with listening, so no request is
+                // sent before it is ready, but for at most 30 seconds; a process that exits first
+                // or stays silent fails with its reason rather than a null reference or a hang.
+                DateTime deadline = DateTime.UtcNow.AddSeconds(30);
+                string line;
+                do
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    Task<string> read = _stub.StandardOutput.ReadLineAsync();
+                    if (!read.Wait(left > TimeSpan.Zero ? left : TimeSpan.Zero))
+                    {
+                        throw new TimeoutException("SignInStub did not report listening within 30 seconds.");
+                    }
+                    line = read.Result;
+                    if (line == null)
+                    {
+                        _stub.WaitForExit();
+                        throw new InvalidOperationException("SignInStub exited with code " + _stub.ExitCode + " before reporting listening.");
+                    }
+                }
+                while (!line.StartsWith("listening"));
+            }
+            catch
+            {
+                StopStub();
+                throw;
+            }
+            // Whatever the process prints afterwards is read and dropped, so it never stalls on a
+            // full output pipe while serving requests.
+            _stub.StandardOutput.ReadToEndAsync();
             // The settings object is reached by reflection through its type in the program's
-            // assembly, so BaseURL can be changed at run time.
-            SettingsBase settings = (SettingsBase)typeof(Current).Assembly.GetType("MELLANIA.KaBaoWin.Properties.Settings").GetProperty("Default").GetValue(null);
-            settings["BaseURL"] = "http://127.0.0.1:" + port;
+            // assembly, so BaseURL can be changed at run time; the value it held is kept for
+            // Dispose to put back.
+            _settings = (SettingsBase)typeof(Current).Assembly.GetType("MELLANIA.KaBaoWin.Properties.Settings").GetProperty("Default").GetValue(null);
+            _oldBaseURL = _settings["BaseURL"];
+            _settings["BaseURL"] = "http://127.0.0.1:" + port;
             TestEnv.NewFolder();
             // Each test starts signed out.
             Current.UserInfo = null;
@@ -54,7 +96,31 @@
 
         public void Dispose()
         {
-            _stub.Kill();
+            // Puts BaseURL back and signs out first, so a later test neither talks to this port
+            // nor inherits this test's user even if stopping the process fails.
+            _settings["BaseURL"] = _oldBaseURL;
+            Current.UserInfo = null;
+            StopStub();
+        }
+
+        // Kills the process if it still runs, waits for it to end and deletes the users file; also
+        // used when the process was never started or has already exited.
+        private void StopStub()
+        {
+            if (_stub != null)
+            {
+                try
+                {
+                    _stub.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process has already exited.
+                }
+                _stub.WaitForExit();
+                _stub.Dispose();
+            }
+            File.Delete(_users);
         }
 
         private static frmLogin SignIn(string user, string password)
